The main view model reacts to manager events almost silently. A navigation event that is ignored leaves no trace, tab changes are not recorded, and a store-common answer with the wrong model skips the disclaimer check and the menu load without a word. Activating twice, activating with no manager, or disposing while events are still hooked is equally invisible. The log should make each of these outcomes clear, with the reason and the values involved, so that a wrong page or tab can be explained from it. Behaviour and the existing navigation success message must stay as they are.

This view model turns manager events into a tab index and a current page, so when the widget shows the wrong thing, this is where I would look first. Today the log helps only when navigation succeeds: PageNavigating writes its success message after CurrentPage is assigned. The other ways through the same handler end without a word, and they are the ones that need explaining.

The clearest gap is the combined check in PageNavigating. A null page and a page equal to _currentPage share one condition and one bare return. From outside, both look like a click that did nothing, yet they mean different things: the first suggests that the sender had no page to offer, the second is normal repetition. I want them told apart, so I split the condition into two checks in the same order, each with its own message.

There is a side effect before that check. If the tab index is not 0, the handler sets it to 0 even when the page then turns out to be null. Take an event with a null page while the index is 1. Under the present lines the index becomes 0, the handler returns, and the log has nothing. Under the new lines there are three entries: the navigation request with "none" moves the view back to the store tab, the tab index changes from 1 to 0, and navigation is ignored because the event carries no page. The resulting state is the same.

The SelectedTabIndex setter is the right place to record tab movement, because every assignment through the property passes it, whether it comes from a manager event or, probably, from a binding in the view. Logging only in the event handlers would miss the binding. The setter also runs when the value does not change, and an assignment of 1 over 1 still reloads My Downloads, so the message separates a real change from a repeated value.

I write the tab entry before the reload and the property notification. ReloadModel is code that I do not control from here, and handlers of the notification may do further work. If either fails or triggers something else, the log should already say what set it off. A second short entry marks the reload itself, because a surprising reload is most likely to be traced back to this setter.

The subscription side hides a subtler problem. Activate adds three handlers to Manager and DeActivate removes them, with nothing that notices a second Activate in a row. With two subscriptions, one navigation event runs PageNavigating twice. The first run shows the page and the second finds it already current and returns silently. So the silent return also covers up the double subscription, and the phone and tab handlers repeat their work just as quietly.

To expose that, I keep a count of the subscriptions in place. It goes up only inside the branch where Manager is not null, since that is where handlers are really added. Counting calls to Activate instead would be simpler but misleading: an Activate without a manager hooks nothing, and a later Activate with one would be reported as a double subscription that does not exist.

For two activations followed by one navigation to a new page, the present lines give a single success message and no hint of trouble. Under the new lines the second Activate reports 2 subscriptions in place, the page change is logged with the success message, and then comes an entry saying that the page is already current. Read together, these make the cause plain.

I considered going further and refusing the second subscription, or removing the handlers before adding them. That would change how the class behaves for a caller that activates twice and deactivates once, and the aim here is to diagnose, not to alter. The count is therefore used only for messages and never decides whether a handler is added or removed. If the log later shows that double activation happens, a guard can be a separate decision.

DeActivate needs some care at its edges. Removing a handler that was never added is harmless in C#, so the count must not fall below zero; in that case the log says there was nothing to remove. If Manager has become null while the count is still positive, the handlers cannot be detached, and that is worth an entry with the number left. When Manager is null and nothing was hooked, there is nothing useful to say and I stay quiet. All this assumes that Manager is the same instance in both calls, which is probably so but still has to be checked.

Disposal is the other moment when a leftover subscription matters. OnDispose goes on to clear what this object holds, while the manager would keep calling its handlers. I check the count after base.OnDispose rather than before it, because the base class may deactivate as part of its own disposal, and an earlier check would then raise a false alarm. The entry gives the number of subscriptions left and does nothing else.

In OnModelLoaded, the disclaimer check and the side menu load run only when the service type is storeCommon and the model is a StoreCommon. If that service delivers null or another type, both steps are skipped with no sign of it. I add an entry when the follow-up starts, and an else-if for the mismatch that names the type received. I do not log every other service type, since this method probably sees answers meant for other view models, and those would bury the useful lines.

The phone handler gets one entry after NeedReload is set, giving the event's _needReload value and the tab index. Every phone change marks My Downloads stale, whatever the event asks for, so logging before the early return covers both cases. All the messages go through one small private method that adds the class name in brackets, as the success message already does, and calls AStoreLogger.Information, the level used for start-up. A second private method yields a type name, or "none" for null, so that describing a missing page or model cannot itself throw.

A test should pin the behaviour first: a null page and a repeated page raise no CurrentPage notification, the tab still goes to 0 beforehand, and the success message keeps its exact text. Next, if the logger can be captured, it should check that the two ignored cases produce different entries, that a second Activate reports 2, that a matching pair ends with 0 left, and that a storeCommon answer with a null model reports "none". The comment that promises no log entry for an ignored page stops being true, so I reword it along with the check.

@@ -47,10 +47,19 @@
             get { return _selectedTabIndex; }
             set
             {
+                int previousIndex = _selectedTabIndex;
                 _selectedTabIndex = value;
 
+                // Logged before the reload and the notification, so the cause precedes its effects.
+                LogDiagnostic(previousIndex == value
+                    ? $"Tab index is set to {value} again."
+                    : $"Tab index changes from {previousIndex} to {value}.");
+
                 if (_selectedTabIndex == 1 /* MyDownload_View */)
+                {
+                    LogDiagnostic("My Downloads is reloaded because its tab is selected.");
                     MyDownloads.ReloadModel();
+                }
 
                 OnPropertyChanged("SelectedTabIndex");
             }
@@ -136,18 +145,48 @@
             // Any navigation event switches to the store tab first; from index 1 it moves to 0
             // even if the page below turns out to be null or already current.
             if (SelectedTabIndex != 0 /* TabViewMode.ApplicationStore */)
+            {
+                LogDiagnostic($"Navigation request ({TypeNameOf(e.PageViewModel)}) moves the view back to the store tab.");
                 SelectedTabIndex = 0; /* TabViewMode.ApplicationStore */
-
-            // A null page, or the page already shown, is ignored, so no change notification or log
-            // entry is produced.
-            if (e.PageViewModel == null || e.PageViewModel.Equals(_currentPage))
+            }
+
+            // A null page, or the page already shown, is ignored: no change notification is
+            // raised, and the log entry names the reason.
+            if (e.PageViewModel == null)
+            {
+                LogDiagnostic("Navigation ignored: the event carries no page.");
                 return;
-
+            }
+
+            if (e.PageViewModel.Equals(_currentPage))
+            {
+                LogDiagnostic($"Navigation ignored: {TypeNameOf(_currentPage)} is already the current page.");
+                return;
+            }
+
+            LogDiagnostic($"Current page changes from {TypeNameOf(_currentPage)} to {TypeNameOf(e.PageViewModel)}.");
             CurrentPage = e.PageViewModel;
             AStoreLogger.Success($"[{GetType().Name}] {CurrentPage.GetType().Name} page is navigated.");
         }
 
         private int _selectedTabIndex;
+
+        // Number of times the manager events are currently hooked. Only used for diagnostics; it
+        // never decides whether a handler is added or removed.
+        private int _managerSubscriptions;
+
+        private void LogDiagnostic(string message)
+        {
+            AStoreLogger.Information($"[{GetType().Name}] {message}");
+        }
+
+        /// <summary>
+        /// Type name for log messages, or "none" when there is no object.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
 
 
         private void AstoreManager_SelectedPhoneChanged(object sender, SelectedPhoneChangedArgs e)
@@ -155,6 +194,8 @@
             // Marks My Downloads stale on every phone change, before _needReload is checked, so
             // the flag is set even when the event asks for no reload.
             MyDownloads.NeedReload = true;
+            LogDiagnostic($"Selected phone changed: My Downloads is marked stale, " +
+                $"event asks for reload: {e._needReload}, tab index: {_selectedTabIndex}.");
             
             if (!e._needReload)
                 return;
@@ -182,11 +223,19 @@
             if (e.ServiceType == AStoreServiceRequest.storeCommon &&
                 e.Model is StoreCommon)
             {
+                LogDiagnostic("Store-common model arrived: queueing the disclaimer check, then loading the side menu.");
+
                 // The disclaimer check is queued before the side menu reload.
                 DoJob(AStoreManagerJob.NeedCheckDisclaimer);
 
                 // Refresh menus when following model loaded are loaded.. 
                 SideMenuVM.LoadModel();
+            }
+            else if (e.ServiceType == AStoreServiceRequest.storeCommon)
+            {
+                // Without a usable model neither follow-up step runs, so leave a trace of it.
+                LogDiagnostic($"Store-common request delivered an unexpected model ({TypeNameOf(e.Model)}): " +
+                    "disclaimer check and side menu load are skipped.");
             }
         }
         /// <summary>
@@ -197,6 +246,13 @@
         {
             base.OnDispose();
 
+            // Checked after base disposal, in case that already deactivates this view model.
+            if (_managerSubscriptions > 0)
+            {
+                LogDiagnostic($"Disposed with {_managerSubscriptions} manager subscription(s) still in place; " +
+                    "manager events can still reach this view model.");
+            }
+
             if (CurrentPage != null)
             {
                 CurrentPage = null;
@@ -228,6 +284,15 @@
                 Manager.PageNavigated += PageNavigating;
                 Manager.TabChanging += AstoreManager_TabChanging;
                 Manager.SelectedPhoneChanged += AstoreManager_SelectedPhoneChanged;
+
+                _managerSubscriptions++;
+                LogDiagnostic(_managerSubscriptions > 1
+                    ? $"Manager events are hooked again: {_managerSubscriptions} subscriptions are in place, so each event is handled repeatedly."
+                    : "Manager events are hooked.");
+            }
+            else
+            {
+                LogDiagnostic("Activate found no manager: navigation, tab and phone events are not hooked.");
             }
 
             if (SideMenuVM != null)
@@ -253,6 +318,20 @@
                 Manager.PageNavigated -= PageNavigating;
                 Manager.TabChanging -= AstoreManager_TabChanging;
                 Manager.SelectedPhoneChanged -= AstoreManager_SelectedPhoneChanged;
+
+                if (_managerSubscriptions > 0)
+                {
+                    _managerSubscriptions--;
+                    LogDiagnostic($"Manager events are unhooked, {_managerSubscriptions} subscription(s) left.");
+                }
+                else
+                {
+                    LogDiagnostic("DeActivate had no manager subscription to remove.");
+                }
+            }
+            else if (_managerSubscriptions > 0)
+            {
+                LogDiagnostic($"DeActivate found no manager: {_managerSubscriptions} subscription(s) could not be removed.");
             }
 
             if (SideMenuVM != null)
